Item icons tied to a world position go wrong when that position is out of the player's sight. Sources off screen start their icons off screen, and sources behind the main camera show them at a mirrored, unrelated spot. Icons should always start inside the view, near the edge on the side where the source lies; visible points very close to the border may move slightly inward. Spent basic currency must leave from its indicator instead of being dragged to the world position. A reused icon must not keep following its previous position, and a zero removal at a world position should simply show nothing.

The two `SetupResourceParticlesToWorldPoint` overloads take a world position, push it through the main camera into screen space, map it back onto the HUD rectangle, and spawn an icon there. Then `FollowRoutine` repeats that projection every frame while the particle is active. So the same conversion exists three times, and none of the three asks whether the point can be seen at all.

That question matters because `RectTransformUtility.WorldToScreenPoint` returns a `Vector2`. The depth is gone by the time the HUD uses the result. With a perspective camera, a point behind the lens still yields screen coordinates, only mirrored through the centre of the view. The icon then appears on screen at a place where nothing happened, often on the opposite side from the real source. A point merely off to one side has the simpler problem that its icon starts beyond the border.

This is an ordinary situation. `PlayerItems` passes `source.transform.position` for both gains and losses, and nothing in that call ties the source to what the camera shows. The icon is feedback about where an item came from or went, so a mirrored position is worse than none.

The basic currency has its own fault. The header says that removals of it fly from the indicator to the position. Yet the removal overload hands whatever transform it gets back to `FollowRoutine`, and a coroutine runs up to its first `yield` as soon as it starts. The emitter is therefore set on the world point in the same call, which is the destination of those coins. Start and end collapse onto each other, and the described flight is lost.

The routine also finds its camera differently. The overloads use the `camera` field, while `FollowRoutine` calls `GetComponentInChildren<Camera>()`. If the HUD camera is not under the HUD object, that lookup gives null, and the follow step places the particle by other rules than the spawn did. One conversion shared by spawning and following removes the disagreement, and I want it to use the field, since that is also what the spawn position rests on today.

I considered skipping the animation when the source is out of view. That would be short, but a gain animation carries callbacks that probably bring the indicator to its new value, so dropping it risks a stale number. Pulling the start to the edge keeps every animation and still says something useful, namely the direction of the source. It also suits a moving camera: when the source comes into view, the icon slides from the edge to the true point.

The pull works along the line from the centre of the view to the projected point. Clamping x and y separately would be shorter, but it bends the direction and sends many diagonal sources into the corners. I divide the offset by how far it exceeds the allowed half size, so the direction is kept. The allowed area is the view less a margin on each side, given as a fraction of the view so that it behaves alike at every resolution. I take 0.05 as the default and make it adjustable in the inspector, limited to 0.4 so that the allowed area never shrinks to nothing.

Take a 1920 by 1080 view. Its centre is (960, 540) and the allowed half size is 864 by 486. A source in front of the camera that projects to (2400, 540) is placed there today, 480 pixels past the right border. Its offset of 1440 is 5/3 of the allowed 864, so it now starts at (1824, 540). A source at (1200, 700) in front of the camera is within both limits and stays where it is.

Now let the same (1200, 700) belong to a source behind a perspective camera. Today the icon appears there, up and to the right of the centre, though the source lies the other way. The offset (240, 160) is turned into (-240, -160). The vertical part is the larger share of its limit, 160 of 486, so the offset grows to (-729, -486) and the icon starts at (231, 54), near the lower border and to the left.

Two special cases follow. A point exactly behind the centre has no direction, so I send it to the bottom edge instead of dividing by zero. An orthographic camera does not mirror what lies behind it, so there only the distance from the centre counts. If there is no main camera, the present utility call accepts null and returns the plain x and y, and I keep that path so that a scene change does not begin to throw every frame. The price of the margin is that a visible point within the outer five percent moves inward too; without that, the icon would jump when its source crosses the border.

For following, I prefer a list walked in `LateUpdate` to a coroutine per particle. The particles come from a pool. A routine only notices that its particle has ended if it looks while the object is inactive; when the particle is despawned and spawned again between two looks, the old routine carries on and pulls the new icon to the old position. With a list, `SpawnResourceParticle` can drop any earlier attachment of the transform it has just received, which also covers icons spawned without a world point. `LateUpdate` also runs after the ordinary updates, so camera movement made there is already included.

Spent currency stays out of that list. Its world point is still projected and kept in view, but as a destination fixed when the flight begins, as the position handed over is fixed today. The wrapper and the removal method must agree on which item is treated this way, so both ask the same small check. Moving the destination along with the camera would need support from `AttractedParticles`, and I leave that alone.

The removal method returns null for a zero amount, and today the routine then dereferences that null. Attaching has to accept that nothing was spawned and do nothing. The list walk also has to tolerate a transform that was destroyed, not just deactivated, for example when a pool goes away with its scene. One difference from coroutines is that deactivating the HUD object only pauses the list, so followers resume if they are still active afterwards. The public signatures stay as they are, so `PlayerItems` needs no change.

Tests should pin the projection first: a point well inside the view keeps its place, one far to the right lands on the inner margin at the same height, one behind a perspective camera lands on the opposite side from its raw projection, and one exactly behind the centre gives a finite point at the bottom. Beyond that, a currency removal should leave its emitter at the indicator after a frame, a reused particle should ignore its former world point, and a zero removal should pass without an exception.

@@ -3,12 +3,13 @@
  * ids to indicators, through links or through one StorageIndicator per player storage, and sizes
  * the per-item counters. Gains fly to the indicator and update its value; removals fly from the
  * position toward a target, or for the basic currency from the indicator to the position. The
- * ToWorldPoint wrappers project a world point into the HUD and keep the particle attached to it.
+ * ToWorldPoint wrappers project a world point into the HUD, pulled to the edge of the view when the
+ * point is out of sight, and keep the particle attached to it. Removed basic currency is not
+ * attached, because it starts at the indicator and only ends at the point.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Items;
 using Mimenia.SDK.Mapping;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -37,6 +38,22 @@
     /// </summary>
     private int particleCount = 0;
 
+    /// <summary>
+    /// Part of the view, on each side, that particles attached to world points stay out of.
+    /// </summary>
+    [SerializeField, Range(0f, 0.4f)]
+    private float edgeMargin = 0.05f;
+    /// <summary>
+    /// Active particles that follow a world point; a particle appears at most once.
+    /// </summary>
+    private readonly List<WorldAttachment> attachments = new List<WorldAttachment>();
+
+    private struct WorldAttachment
+    {
+        public Transform Particle;
+        public Vector3 WorldPosition;
+    }
+
     [SerializeField]
     private IndicatorLink[] links = new IndicatorLink[0];
     /// <summary>
@@ -107,41 +124,91 @@
     /// </summary>
     public void SetupResourceParticlesToWorldPoint(int id, Vector3 position, int addedAmount, int currentAmount)
     {
-        // Projects the point to screen space with the main camera, then back onto the HUD
-        // rectangle through the HUD camera.
-        Vector2 pos = RectTransformUtility.WorldToScreenPoint(Camera.main, position);
-        Vector3 pos2 = new Vector3();
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, pos, camera, out pos2);
-        Transform anchor = SetupResourceParticles(id, pos2, addedAmount, currentAmount);
-        StartCoroutine(FollowRoutine(position, anchor));
+        Transform anchor = SetupResourceParticles(id, WorldToHUDPoint(position), addedAmount, currentAmount);
+        AttachToWorldPoint(anchor, position);
     }
 
     public void SetupResourceParticlesToWorldPoint(int id, Vector3 position, int removedAmount)
     {
-        Vector2 pos = RectTransformUtility.WorldToScreenPoint(Camera.main, position);
-        Vector3 pos2 = new Vector3();
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, pos, camera, out pos2);
         // The null literal selects the overload that takes a Transform target, with no target
         // given.
-        Transform anchor = SetupResourceParticles(id, pos2, removedAmount, null);
-        StartCoroutine(FollowRoutine(position, anchor));
-    }
-
-    IEnumerator FollowRoutine(Vector3 worldPosition, Transform particle)
-    {
-        RectTransform rect = GetComponent<RectTransform>();
-        Camera cam = GetComponentInChildren<Camera>();
-        // Re-projects the world point every frame while the particle is active, so the particle
-        // follows it as the main camera moves.
-        while (particle.gameObject.activeInHierarchy)
-        {
-            Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, worldPosition);
-
-            Vector3 pos2 = new Vector3();
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, screenPos, cam, out pos2);
-            particle.position = pos2;
-            yield return null;
-        }
+        Transform anchor = SetupResourceParticles(id, WorldToHUDPoint(position), removedAmount, null);
+        // Basic currency starts at its indicator; the world point is only its destination.
+        if (!IsBasicCurrency(id))
+        {
+            AttachToWorldPoint(anchor, position);
+        }
+    }
+
+    void LateUpdate()
+    {
+        // Re-projects the world points every frame while their particles are active, so the
+        // particles follow them as the main camera moves.
+        for (int i = attachments.Count - 1; i >= 0; i--)
+        {
+            Transform particle = attachments[i].Particle;
+            if (particle == null || !particle.gameObject.activeInHierarchy)
+            {
+                attachments.RemoveAt(i);
+                continue;
+            }
+            particle.position = WorldToHUDPoint(attachments[i].WorldPosition);
+        }
+    }
+
+    void AttachToWorldPoint(Transform particle, Vector3 worldPosition)
+    {
+        // Nothing was spawned, as for a zero removal.
+        if (particle == null) return;
+
+        attachments.Add(new WorldAttachment { Particle = particle, WorldPosition = worldPosition });
+    }
+
+    /// <summary>
+    /// Projects the point to screen space with the main camera, then back onto the HUD rectangle
+    /// through the HUD camera.
+    /// </summary>
+    Vector3 WorldToHUDPoint(Vector3 worldPosition)
+    {
+        Camera worldCamera = Camera.main;
+        Vector2 screenPoint = worldCamera != null
+            ? KeepInView(worldCamera, worldCamera.WorldToScreenPoint(worldPosition))
+            : RectTransformUtility.WorldToScreenPoint(null, worldPosition);
+
+        Vector3 hudPoint;
+        RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, screenPoint, camera, out hudPoint);
+        return hudPoint;
+    }
+
+    /// <summary>
+    /// Pulls a screen point that is out of sight toward the view centre until it reaches the edge
+    /// margin, which keeps the direction in which it lies.
+    /// </summary>
+    Vector2 KeepInView(Camera worldCamera, Vector3 screenPoint)
+    {
+        Rect view = worldCamera.pixelRect;
+        Vector2 limit = view.size * (0.5f - edgeMargin);
+        Vector2 offset = (Vector2)screenPoint - view.center;
+
+        // A perspective projection mirrors points behind the camera through the view centre. One
+        // exactly behind the centre has no direction and goes to the bottom edge.
+        bool behind = !worldCamera.orthographic && screenPoint.z < 0f;
+        if (behind)
+        {
+            offset = offset == Vector2.zero ? Vector2.down : -offset;
+        }
+
+        float reach = Mathf.Max(Mathf.Abs(offset.x) / limit.x, Mathf.Abs(offset.y) / limit.y);
+        if (behind || reach > 1f)
+        {
+            offset /= reach;
+        }
+        return view.center + offset;
+    }
+
+    bool IsBasicCurrency(int id)
+    {
+        return id == ItemDatabase.instance.basicCurrencyId;
     }
 
     /// <summary>
@@ -202,7 +269,7 @@
         if (removedAmount == 0) return null;
 
         ItemData itemData = DataManager.items[id];
-        bool toEconomic = id == ItemDatabase.instance.basicCurrencyId;
+        bool toEconomic = IsBasicCurrency(id);
 
         if (!toEconomic)
         {
@@ -244,6 +311,8 @@
         // Sprite slot 0 of the texture sheet animation is replaced with the item icon.
         AttractedParticles particle = PoolManager.Pools["particles"].Spawn(particlePrefab, position, Quaternion.identity).GetComponent<AttractedParticles>();
         particle.ParticleSystem.textureSheetAnimation.SetSprite(0, icon);
+        // A pooled particle may still be attached to the world point of its previous use.
+        attachments.RemoveAll(attachment => attachment.Particle == particle.transform);
         return particle;
     }
 }
